The rule that decides when a command's configured requirement actually takes effect is written out twice, once for user validation and once for the command reason. The two copies can drift apart, and then a command could ask for validation but not for a reason under the same audit-trail conditions. The rule should exist in one place, with both answers unchanged for every command.

UserValidationRequired and CommandReasonRequired do the same work with a single difference: the first reads RequireUserValidation from the CommandPermissionInfo and the second reads RequireReason. After that, both return false when the flag is off, return the flag when the command name is CmdNewBatchTable or CmdOpenBatchTable, and otherwise return m_auditTrail.IsTrailing. Even the comments are repeated. Anyone who adds a third command to that special pair has to remember both places, and nothing in the code would point out a missed one.

The code is also more roundabout than it needs to be. By the time the name comparison runs, required can only be true, because the false case has already returned. So "return required" always means "return true", and a reader has to work that out twice. What the two methods really share is a question about the command and the audit trail, independent of which flag is being asked about. I therefore move exactly that question into a private method, IsRequirementActive, and let each interface method combine it with its own flag in one expression.

I considered a helper that takes the flag value as a second argument, or one that takes a delegate to select the flag. The first would only carry a bool through to an early return, and the second is heavy for two callers. Keeping the lookup and the flag in each method leaves the one real difference plainly in view. The lookup line itself is still repeated, but it is a single statement with no policy in it, so I leave it alone.

The order of evaluation matters a little. With short-circuiting, an unknown command gives info as null and the result is false before the audit trail is touched, as today. A known command with its flag off also stops there. For a flagged CmdOpenBatchTable with IsTrailing false, the present lines return required, which is true; the new lines evaluate true && true && true and give true without reading IsTrailing. For some other flagged command, say "CmdExample", with IsTrailing false, the present lines fall through to m_auditTrail.IsTrailing and give false, and the new expression ends on the same property and gives false too. Once trailing starts, both forms give true for it.

Some callers reach this object through a cast to ICompliance, and both methods keep their explicit interface signatures, so nothing has to change on their side. A test should pin down both methods over the same cases: an unknown name, a command with the flag off, each of the two batch table commands with the flag on while not trailing, and another flagged command both with and without trailing. It is also worth having one command with only one of the two flags set, so that a mix-up between RequireUserValidation and RequireReason would show. How easily a test can fill the permission map and switch trailing on still has to be checked.

@@ -119,33 +119,27 @@
 		{
             // set by configuration?
 			CommandPermissionInfo info = m_permissionMap.Contains(commandName) ? m_permissionMap[commandName] : null;
-			bool required = info != null ? info.RequireUserValidation : false;
-
-			if (!required)
-				return false;
-
+			return info != null && info.RequireUserValidation && IsRequirementActive(commandName);
+		}
+
+		/// <summary>
+		/// Same rule as UserValidationRequired, applied to the RequireReason flag.
+		/// </summary>
+		bool ICompliance.CommandReasonRequired(string commandName)
+		{
+			CommandPermissionInfo info = m_permissionMap.Contains(commandName) ? m_permissionMap[commandName] : null;
+			return info != null && info.RequireReason && IsRequirementActive(commandName);
+		}
+
+		/// <summary>
+		/// Tells whether a requirement flag that is set for the command takes effect now. The
+		/// caller checks the flag itself.
+		/// </summary>
+		private bool IsRequirementActive(string commandName)
+		{
 			// only CmdNewBatchTable and CmdOpenBatchTable do require going into the AuditTrailMode
 			if (typeof(CmdNewBatchTable).Name == commandName || typeof(CmdOpenBatchTable).Name == commandName)
-				return required;
-
-			// Are we auditTrailing
-			return m_auditTrail.IsTrailing;
-		}
-
-		/// <summary>
-		/// Same rule as UserValidationRequired, applied to the RequireReason flag.
-		/// </summary>
-		bool ICompliance.CommandReasonRequired(string commandName)
-		{
-			CommandPermissionInfo info = m_permissionMap.Contains(commandName) ? m_permissionMap[commandName] : null;
-			bool required = info != null ? info.RequireReason : false;
-
-			if (!required)
-				return false;
-				
-			// only CmdNewBatchTable and CmdOpenBatchTable do require going into the AuditTrailMode
-			if (typeof(CmdNewBatchTable).Name == commandName || typeof(CmdOpenBatchTable).Name == commandName)
-				return required;
+				return true;
 
 			// Are we auditTrailing
 			return m_auditTrail.IsTrailing;
